The connection-state test only checks that another DAI cannot mark the instrument as connected, and only through the proxy's reported state. It does not check the reverse case, where another DAI drops out while the selected one is connected. It also does not check whether a foreign state change alters the status strip. Both cases should be covered, because a host sends states for every DAI it knows.

ConnectionStateFollowsTheSelectedDaiOnly first sets DAI-TEST to Unconnected and checks that status strip item 1 reads "Not connected" in red. It then sends Connected for DAI-OTHER and asserts only that proxy.GetConnectionState() still returns Unconnected. It ends by connecting DAI-TEST and checking that the text reads "Connected". This leaves three things unchecked. A foreign message could still repaint the status strip while the stored state stays put. The proxy's own state after a real connect is never read. And the opposite direction, a foreign Unconnected arriving while DAI-TEST is connected, is never exercised. An instrument that tracked "any DAI" instead of "the selected DAI" would drop out on that message and still pass today.

I keep everything inside this test, because its name already states the rule. A separate test would have to rebuild the same connected starting point in the shared fixture. The existing assertions stay as they are, and each step gains the missing side. After the foreign Connected, the text must still be "Not connected" and the colour Color.Red. After DAI-TEST connects, GetConnectionState() must return Connected as well as the text reading "Connected". Then DAI-OTHER sends Unconnected, and both the proxy state and the text must stay Connected.

Take the foreign Unconnected message as the example. If the proxy ignores the name, it probably sets its state to Unconnected and the strip text to "Not connected", and the new assertions fail. If it filters correctly, the state stays Connected and the text stays "Connected". For the foreign Connected message at the start, a strip reading "Connected" while GetConnectionState() reports Unconnected is now caught.

The test must still end with DAI-TEST connected, because the start test expects that state and the fixture is shared across the collection. The new foreign Unconnected step leaves DAI-TEST connected if the rule holds, so the closing comment stays true. I do not assert a colour for the connected text, since nothing in the test states what it should be.

@@ -143,9 +143,18 @@
             // Unconnected.
             proxy.SetConnectionState("DAI-OTHER", LVEmsGlobal.ConnectionState.Connected);
             Assert.Equal(LVEmsGlobal.ConnectionState.Unconnected, proxy.GetConnectionState());
-            // Ends connected, the state that the start test expects.
+            // The status strip must not change either: it still reads "Not connected" in red.
+            Assert.Equal("Not connected", f.Ui(delegate { return state.Text; }));
+            Assert.Equal(Color.Red, f.Ui(delegate { return state.ForeColor; }));
+            // Connecting the selected DAI is reported by the proxy as well as shown.
             proxy.SetConnectionState("DAI-TEST", LVEmsGlobal.ConnectionState.Connected);
             Assert.Equal("Connected", f.Ui(delegate { return state.Text; }));
+            Assert.Equal(LVEmsGlobal.ConnectionState.Connected, proxy.GetConnectionState());
+            // The other way round, another DAI dropping out must not disconnect the selected one.
+            proxy.SetConnectionState("DAI-OTHER", LVEmsGlobal.ConnectionState.Unconnected);
+            Assert.Equal(LVEmsGlobal.ConnectionState.Connected, proxy.GetConnectionState());
+            Assert.Equal("Connected", f.Ui(delegate { return state.Text; }));
+            // Ends connected, the state that the start test expects.
         }
     }
 }
